Validation of an OPI dictionary only asks whether the required version is present, so a dictionary claiming version 7.5 passes although only OPI 1.3 and 2.0 exist. Unsupported versions should be reported as an incorrect value, with the number, while such dictionaries still open. Small rounding in the stored number must not count against a valid version. Callers should also be able to ask an element whether it is version 1.3 or 2.0, and to supply the version when creating one, with an unsupported version refused before anything is created.

The version entry is the one thing an OPI dictionary must carry, and it decides how the rest of the dictionary is to be read. Yet the version step in Validate asks a single question, whether EntryVersion.HasValue is true. If it is, nothing is reported, whatever the number is. The comment above that test says so openly: presence is the only test, and any number read through GetReal passes.

That is too weak for a value with only two legitimate settings. OPI exists as 1.3 and 2.0, and the program already reflects this, because Version13OpiElement and Version20OpiElement both derive from OpiElement and call its Validate through base. A version that is neither of them leaves a consumer with no idea which layout applies, and validation is the place where somebody expects to hear about it.

Take a dictionary whose version is 7.5. Under the present lines EntryVersion returns 7.5, HasValue is true, the negated test is false and the version step ends in silence. Under the new lines the value is read once, found present, compared with 1.3 and 2.0, matched by neither, and handed to ReportIncorrectEntryValue as the text 7.5. A dictionary with no version still goes to ReportMissingRequiredEntry, and since the two outcomes sit in an if and an else if, one dictionary never gets both from this step.

The comparison cannot be plain equality. EntryVersion is a nullable double, but a number that has passed through single precision on its way in does not come back as exactly 1.3. The nearest single precision value is about 1.29999995, and comparing that with the double 1.3 by equality gives false, so a perfectly good dictionary would be reported. I therefore treat two versions as the same when they differ by less than 0.0001. The single precision error here is roughly 0.00000005, far inside that margin, while a real difference such as 1.4 against 1.3 is far outside it.

With that margin, 1.29999995 passes validation both before and after. Before, it passes because everything does; after, because it is recognised as 1.3. NaN needs no branch of its own: its difference from anything is NaN, the less-than test is false, and it ends up unsupported, which is the right answer.

The decision about which versions are acceptable goes into one overridable method rather than straight into Validate. Two places need it, validation and creation, and they must not drift apart. Making it virtual also suits the class hierarchy, since an element that stands for a single version may want to accept only its own. I leave the derived classes as they are, so for now they inherit the wider rule. That keeps one limit worth stating: a version 1.3 element holding 2.0 is not reported by this base check, exactly as it is not today.

The derived classes raise one question I have to check. If either of them already compares the version with its own number after calling the base, an unsupported value such as 7.5 would be reported twice, once from each level. That is probably harmless noise, but if it happens the cleaner remedy is for the derived class to narrow the inherited rule and drop its own comparison, not for the base to stay quiet.

I considered refusing unsupported versions in Assign, which currently returns false when the base assignment fails or the atom is not a DictAtom. That would be wrong. The constructors turn that false into an ArgumentException, so a file with a strange version would stop opening at all, and validation would never get the chance to describe the problem. Assign keeps its two conditions, and I want a comment there saying why the version is deliberately ignored, because it is a tempting place for someone to add the check later.

The setter of EntryVersion is a similar temptation. It accepts any double or null today, and callers may rely on that, for instance to copy a dictionary faithfully or to build a bad one for a test. Throwing from it would break code that works now. I keep it permissive and note beside it that validation is what judges the number.

Creation is different, because there I can offer something new without altering what exists. The constructor taking a relation and options calls Create on the relation's host and does nothing about the version itself, so each caller has to remember to assign it afterwards. An additional constructor that also takes the version closes that gap. It tests the version first and throws ArgumentOutOfRangeException for an unsupported one before Create runs, so no half-made element is left behind by a rejected argument. Chaining to the existing constructor would save a few repeated lines, but Create would then run before the test, which defeats the purpose.

The order of parameters in that constructor matters more than it seems. The existing one has an optional CreationOptions as its second parameter. If the new one took a double in second place with the options optional after it, a call passing the literal 0 there would fit both, since 0 converts to an enum and to a double, and it would become ambiguous. Putting the options second and the version third, with both required, means no two-argument call can ever match the new constructor, so every existing call binds as before.

Callers who want to branch on the version face the same rounding trap that validation does. Writing EntryVersion == 1.3 looks right and can fail on a value that came from single precision. Two read-only properties, one per version, give them the tolerant answer. Both are false when the version is absent, so a caller needs no null handling. They report what the entry says and not which class the element is, which keeps them meaningful on a plain OpiElement.

The reported text deserves a little care as well. ReportIncorrectEntryValue receives text, and formatting a double with the current culture would give 7,5 on a machine set to a comma decimal separator. Validation output should not depend on the machine, and the number in a PDF is written with a point, so I format it with the invariant culture. That needs System.Globalization among the imports. The required entries list is unaffected, as it speaks only of which keys must be present, and a short comment there points to where the accepted values are decided.

Tests should pin down the boundary between the outcomes: 1.3, 2.0 and the single precision 1.3 raise nothing at the version step, 7.5 and NaN are reported as incorrect, and a missing version is reported only as missing. One test should run 7.5 under a comma culture and expect a point in the text. For creation, a supported version should be readable from EntryVersion straight away, and an unsupported one should throw. Finally, a dictionary with version 7.5 should still be accepted by Assign, because that is the behaviour a later tightening would be most likely to break.

@@ -3,9 +3,14 @@
  * through EntryVersion. Construction, Assign and Clone follow the same pattern as the other
  * dictionary elements, and Validate reports problems into the Validation object passed in. No
  * child elements are cached, so ClearCache only defers to the base.
+ *
+ * OPI exists in versions 1.3 and 2.0. Any other version can still be read and set, but Validate
+ * reports it, and the constructor that takes a version refuses it. Versions are compared with a
+ * small tolerance because the stored number may have been rounded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -13,6 +18,16 @@
 {
 	public class OpiElement : Element
 	{
+		#region OPI Versions
+		// The two versions that an OPI dictionary can describe.
+		public const double OpiVersion13 = 1.3;
+		public const double OpiVersion20 = 2.0;
+
+		// A version that has been through single precision arrives as 1.29999995 rather than 1.3.
+		// Versions closer together than this are taken as the same.
+		private const double VersionTolerance = 0.0001;
+		#endregion
+
 		#region Construction
 
 		public OpiElement()
@@ -38,10 +53,25 @@
             Create(relation.Host);
 		}
 
+		// Creates the element with its required version already in place. The version is tested
+		// before Create runs, so nothing is created for a version that is refused.
+		public OpiElement(Element relation, CreationOptions options, double version) :
+		this()
+		{
+			if (!SupportsEntryVersion(version))
+				throw new ArgumentOutOfRangeException(nameof(version), version, "The OPI version is not supported by this element.");
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			EntryVersion = version;
+		}
+
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
 			// Returns false when the base assignment fails or the atom is not a DictAtom; the atom
-			// constructors turn that false into ArgumentException.
+			// constructors turn that false into ArgumentException. The version is deliberately not
+			// looked at: a dictionary with an unsupported version must still open, so that Validate
+			// can report it.
 			return
 				base.Assign(atom, host) &&
 				Atom is DictAtom;
@@ -57,7 +87,8 @@
 		{
 			base.GetRequiredEntries(entries);
 			// Only the EntryVersion key is added. The EntryType key stays optional, so Validate
-			// checks its value only when one is present.
+			// checks its value only when one is present. This list is about presence alone; the
+			// versions that are accepted are decided by SupportsEntryVersion.
 			entries.AddRange(new[] {
 				am.bkh(-420746712)
 			});
@@ -98,9 +129,13 @@
 				
 				// Version
 				validation.Start(am.bkh(-420746712));
-				// Presence is the only test; any number read through GetReal passes.
-				if (!EntryVersion.HasValue)
+				// An absent version is reported as missing, an unsupported one as incorrect. The
+				// number is formatted the same way whatever the culture of the machine.
+				double? entryVersion = EntryVersion;
+				if (!entryVersion.HasValue)
 					validation.ReportMissingRequiredEntry();
+				else if (!SupportsEntryVersion(entryVersion.Value))
+					validation.ReportIncorrectEntryValue(entryVersion.Value.ToString(CultureInfo.InvariantCulture));
 			}
 			catch (Exception exception)
 			{
@@ -114,16 +149,49 @@
 		}
 		#endregion
 
+		#region Version Support
+		// Decides which versions Validate and the constructor that takes a version accept. An
+		// element that stands for a single OPI version can override this to narrow the choice.
+		protected virtual bool SupportsEntryVersion(double version)
+		{
+			return
+				IsSameVersion(version, OpiVersion13) ||
+				IsSameVersion(version, OpiVersion20);
+		}
+
+		protected static bool IsSameVersion(double first, double second)
+		{
+			// The comparison is false for NaN, so NaN never counts as a supported version.
+			return Math.Abs(first - second) < VersionTolerance;
+		}
+
+		private bool HasEntryVersion(double version)
+		{
+			double? entryVersion = EntryVersion;
+			return entryVersion.HasValue && IsSameVersion(entryVersion.Value, version);
+		}
+		#endregion
+
 		#region Element Entries
 		public string EntryType
 		{
 			get { return GetName(am.bkh(-420760090)); }
             set { SetName(am.bkh(-420760090), value); }
 		}
+		// The setter takes any number; it is Validate that reports an unsupported version.
 		public double? EntryVersion
 		{
 			get { return GetReal(am.bkh(-420746712)); }
             set { SetReal(am.bkh(-420746712), value); }
+		}
+		// These two allow for rounding in the stored number and are false when it is absent.
+		public bool IsOpiVersion13
+		{
+			get { return HasEntryVersion(OpiVersion13); }
+		}
+		public bool IsOpiVersion20
+		{
+			get { return HasEntryVersion(OpiVersion20); }
 		}
 		#endregion
 
